The end-of-level recap puts its final cash figures on screen the moment the window is built, so nothing in it conveys that cash was just earned. When the new total beats the previous one, the new cash should climb from the previous score to the new one, and the extra cash from zero to the amount gained. The previous score stays still, and a replay that gains nothing shows its figures at once. A click must complete the climb immediately without being swallowed, and the window must never leave with half-finished figures.

Today a text whose name contains "value" gets its string from CreateTextValue, which turns the captured scores into a number and returns it. That string goes straight into TextWithOutline and is never touched again. The window therefore enters with the finished result already showing, and the gain, which is the whole point of a recap after a replay, reads like any other label.

With a previous score of 1200 and a current score of 1850, the present lines show 1200, 1850 and 650 from the start. What I want is for the new cash to open at 1200 and the extra cash at 0, and for both to arrive at 1850 and 650 shortly afterwards. The end figures have to be exactly the ones shown now, because only the way they arrive is meant to change.

CreateTextValue returns a bare string, so by the time the text is drawn the start, the end and the Text object it belongs to are no longer tied together. That is the real obstacle. I replace it with a method that returns a small private object holding the text, the figure it starts from and the figure it ends on. The name tests stay as they are: "extraearned" first, then "newcash", and everything else falls back to the previous score.

The extra cash keeps its clamp at zero. For the new cash I take the lower of the previous and current scores as the starting figure. With a previous 50 and a current 30, the start and the end are both 30, so the window shows 30 for new cash and 0 for extra, as it does now. Counting down from 50 to 30 would be a strange little punishment, and nobody asks for it.

Only figures whose start differs from their end go into the list of things to count. The previous score never does, nor do the other two when there is no gain. If the list is empty once the layout is built, no count starts at all, and that recap behaves as it does today.

Something has to move the figures frame by frame, and Recap is a plain class with no Update of its own. I could write a separate component for it, or have UIManager call in every frame, but the second reaches into another file and the first adds a type merely to forward a tick. The window object already carries a WindowMovement added through AddComponent, which is probably an ordinary MonoBehaviour, so it can host a coroutine whose body lives in Recap. It also ties the count to the window: when HideWindow deactivates the group, the coroutine stops with it.

The count starts right after StartEntry, once every element is registered. I hold the starting figures for half a second, then run the count over one second. The hold is a plain delay, because I know of no signal for the end of the entry animation and would rather not guess at one. During the hold the coroutine only waits and does not touch the texts, so it cannot disturb them while they are probably still sliding in.

For the clock I use Time.realtimeSinceStartup instead of accumulating deltaTime. Game movement is probably paused while the recap is open, and if that is ever done through the time scale, a deltaTime count would freeze at its first figure. Real time is immune to that. Its one side effect is that a long stall makes the count jump ahead, possibly straight to the end, which is harmless here.

In between, each figure is its start plus the truncated share of its distance. Halfway through the example, the new cash shows 1525 and the extra cash 325. Both figures cover the same distance with the same progress, so the previous score plus the extra always equals the new cash on screen, even mid-count. At full progress the stored end figure is returned directly instead of being computed, so float rounding on a large score can never leave the result a unit off.

MouseDown already has a precedent for impatience: a click during the score animation snaps the tally to its target and is still passed on. I follow the same rule for the count. The click finishes it before the existing hook runs, and the buttons still get that click, so a player who presses continue mid-count does not have to press twice. I leave out a sound for this, since the tally has its own and two at once would be muddled.

ClickedContinue finishes the count as well, before StartLeave. A press that goes through Recap's own MouseDown has already settled the figures by then, so this looks redundant, but UIManager also walks the recap's buttons directly, and a press could probably reach the button without passing through here. One extra call guarantees that the window leaves with the correct result. Finishing is a no-op when no count is running, so the repeated call costs nothing.

UIManager creates a Recap in two places, and it may handle mouse input on one whose window is never built. The list is created with the object and the counting flag starts false, so finishing in that state returns before it touches any text or the window. What UIManager relies on, namely _prevScore, _uiManager, the buttons list and CreateReplayRecap, keeps its name and meaning. The only removed method is private, and its single call is replaced together with it.

One thing still has to be checked in the running game. The count relies on SetText to refresh a text built with TextWithOutline, including its outline, colour and centring. The tally text already takes new strings through SetText, and the recap texts are probably the same type, so I expect it to hold. It is worth watching a figure gain a digit, say from 950 to 1100, to see that it stays centred in its box.

Tests should pin the figures at a few points. For 1200 and 1850, the start gives 1200 and 0, the middle 1525 and 325, and the end 1850 and 650. For 50 and 30, and for two equal scores, no count should start and the figures should match today's. A click mid-count should show the end figures at once and still reach the button under it, and continue should never leave a partial figure behind. A Recap without a window should accept a click without failing.

@@ -5,11 +5,13 @@
  * resource and turns each one into a button, a text or a sprite, all parented to one window object
  * whose WindowMovement animates entry. The continue button starts the leave animation, and its
  * callback hides the window and moves to the next level. Mouse events are forwarded to the
- * buttons.
+ * buttons. When the new total beats the previous one, the new and extra cash count up to their end
+ * figures after the window has been started; a click or the continue button completes the count.
  */
 using System;
 using UnityEngine;
 using System.Xml;
+using System.Collections;
 using System.Collections.Generic;
 
 class Recap : InputHandler
@@ -24,6 +26,30 @@
     public int _prevScore;
     private int _currentScore;
 
+    // Seconds the starting figures are held while the window enters, and seconds the count takes.
+    private const float COUNT_DELAY = 0.5f;
+    private const float COUNT_DURATION = 1.0f;
+    private List<CountingValue> _countingValues = new List<CountingValue>();
+    private bool _isCounting = false;
+
+    /// <summary>
+    /// A figure in the window that runs from _from to _to while the count lasts.
+    /// </summary>
+    private class CountingValue
+    {
+        public Text _text;
+        public int _from;
+        public int _to;
+
+        public string GetTextAt(float progress)
+        {
+            // The end figure is returned as it is, so that float rounding never changes it.
+            if (progress >= 1.0f)
+                return _to.ToString();
+            return (_from + (int)((_to - _from) * progress)).ToString();
+        }
+    }
+
     public UIManager _uiManager;
     private WindowMovement _movement;
 
@@ -87,6 +113,12 @@
         }
         // Entry starts only after every element has been registered with the window.
         _movement.StartEntry();
+
+        if (_countingValues.Count > 0)
+        {
+            _isCounting = true;
+            _movement.StartCoroutine(CountUp());
+        }
     }
 
     private Sprite CreateSprite(XMLNodeDetails det)
@@ -162,7 +194,8 @@
         {
             // "value" texts are numbers computed from the captured scores rather than table
             // strings.
-            text = CreateTextValue(det._name);
+            CountingValue figure = CreateCountingValue(det._name, tx);
+            text = figure.GetTextAt(0.0f);
             tx.TextWithOutline(text, _backgroundGroup, "FontChizz28", TextWrapMode.NONE, 100, 1.0f);
             tx.SetColor(ConsVariable.darkbrown, ConsVariable.darkyellow);
         }
@@ -193,28 +226,68 @@
     }
 
     //note that this works only for recap-score box
-    private string CreateTextValue(string text)
-    {
-        String newText = "0";
-        if (text.Contains("extraearned"))
+    private CountingValue CreateCountingValue(string name, Text text)
+    {
+        CountingValue figure = new CountingValue();
+        figure._text = text;
+        if (name.Contains("extraearned"))
         {
             // Extra cash is clamped at zero, e.g. a previous 30 and current 50 gives 20, while a
             // previous 50 and current 30 gives 0.
-            int cash_earned = _currentScore - _prevScore;
-            if (cash_earned < 0)
-                cash_earned = 0;
-            newText = cash_earned.ToString();
-        }
-        else if (text.Contains("newcash"))
-        {
-            newText = _currentScore.ToString();
+            figure._from = 0;
+            figure._to = Mathf.Max(0, _currentScore - _prevScore);
+        }
+        else if (name.Contains("newcash"))
+        {
+            // Counts up from the previous score; a total that is not higher is shown at once.
+            figure._from = Mathf.Min(_prevScore, _currentScore);
+            figure._to = _currentScore;
         }
         else
         {
             // Any other value text shows the previous score.
-            newText = _prevScore.ToString();
-        }
-        return newText;
+            figure._from = _prevScore;
+            figure._to = _prevScore;
+        }
+
+        if (figure._from != figure._to)
+            _countingValues.Add(figure);
+        return figure;
+    }
+
+    private IEnumerator CountUp()
+    {
+        // Real time keeps the count running even if game time is paused behind the recap.
+        float start = Time.realtimeSinceStartup + COUNT_DELAY;
+        while (_isCounting && Time.realtimeSinceStartup < start)
+            yield return null;
+
+        while (_isCounting)
+        {
+            float progress = (Time.realtimeSinceStartup - start) / COUNT_DURATION;
+            if (progress >= 1.0f)
+                FinishCounting();
+            else
+                ShowCountAt(progress);
+            yield return null;
+        }
+    }
+
+    private void ShowCountAt(float progress)
+    {
+        foreach (CountingValue figure in _countingValues)
+        {
+            figure._text.SetText(figure.GetTextAt(progress));
+        }
+    }
+
+    // Shows the end figures at once; does nothing when no count is running.
+    private void FinishCounting()
+    {
+        if (!_isCounting)
+            return;
+        _isCounting = false;
+        ShowCountAt(1.0f);
     }
 
     public void SetCallBackForButton(Button button, string name)
@@ -227,6 +300,8 @@
 
     public void ClickedContinue()
     {
+        // The window never leaves with half-counted figures.
+        FinishCounting();
         _movement.StartLeave();
     }
     
@@ -238,6 +313,9 @@
 
     public bool MouseDown(float x, float y)
     {
+        // A click during the count completes it, and is still passed on to the buttons.
+        FinishCounting();
+
         //insert hook for click score board
         if (_uiManager != null && _uiManager._animateScore)
         {
